When a unit conversion fails, the error says only "Incorrect coefficients. Can not perform the conversion". It does not say which measure unit failed, what value was being converted, or what the coefficients were. A badly stored coefficient or a bad `Decimals` value fails worse still: it surfaces as a bare cast or null-reference error with no context at all. Anyone who has to fix unit-system data has to dig through the database by hand. The errors from unit conversion and from reading domain settings should name the object, the offending value and the relevant coefficients. Valid data must keep converting exactly as it does today.

`MeasureUnit` converts values with a rational formula. `ToBase` computes `(A + B * aValue) / (C + D * aValue)`. `FromBase` inverts it with `(A - C * aValue) / (-B + D * aValue)`. Both guard against a zero denominator by throwing `ObjectCustomException(this, "Incorrect coefficients. Can not perform the conversion")`. The exception carries the object, but the message carries nothing else. Whoever reads a log or an error dialog learns that some unit somewhere has bad coefficients. They do not learn which unit, what input led there, or which term of the denominator vanished.

The input matters as much as the coefficients. When `D` is non-zero, `C + D * aValue` is zero only for the one input `-C / D`. The same unit converts every other value fine. Without the value in the message, the failure looks random. So both throws should keep their current leading sentence, to stay recognisable, and add three things: the value, the unit's `GetFullName()` (name plus abbreviation), and a dump of A, B, C and D. They should also state which expression came out as zero: `C + D * value` for `ToBase`, `-B + D * value` for `FromBase`. I format the numbers with `CultureInfo.InvariantCulture` so the dump reads the same on every machine. `CultureInfo` is already imported for `Domain.GetAsString`.

The second weakness sits one level lower. The getters `A`, `B`, `C` and `D` are plain `(double)GetValue(n)` casts. If a coefficient column holds null, unboxing throws a `NullReferenceException`. If it holds a boxed float, int or decimal, unboxing to `double` throws an `InvalidCastException`. Either way the message names neither the coefficient nor the unit. I route all four getters through one private reader that takes the index and the coefficient letter. It checks `is double` first, and on failure throws `ObjectCustomException` naming the coefficient, the unit and the actual type and value. A boxed double passes the same check that the cast would, so valid data yields the same numbers as before. I keep the reader next to the getters instead of changing `GetValue`, because the diagnostic is specific to coefficients, and `GetValue` belongs to the shared base class.

`DomainInUS.Decimals` has the same shape: `(short)GetValue(0)`. It feeds `Math.Round` in the unit system and the `"n"` format in `Domain.GetAsString`. So a stored int or a null breaks display of every value in that domain with an unhelpful cast error. I give it the same treatment. Read the value once, check `is short`, and otherwise throw `ObjectCustomException` naming `DomainID` and the actual value. `DomainID` comes from the link's stored ID, not the resolved object, so it is safe to use in the message even when the domain itself cannot be resolved.

Two examples. Take the foot unit that the tests rely on: A=0, B=0.3048, C=1, D=0. `ToBase(1)` gives 0.3048, and `FromBase(0.3048)` gives -0.3048 / -0.3048 = 1. Neither path reaches the new throws, and the results are identical. Now take a unit whose B and D are both zero. Today `FromBase(5)` throws "Incorrect coefficients. Can not perform the conversion". With the change it throws the same sentence followed by "of 5 from <name> (<abbr>) from the base unit: -B + D * value = 0 (A=…, B=0, C=…, D=0)". The reader can see at once that the unit has no multiplier at all.

One edge case needs care. The coefficient dump calls the A–D getters again. That is not entirely harmless: the throw is only reached after the denominator was computed, but the denominator reads only two of the four getters, so the other two may still throw their own `ObjectCustomException` while the message is being built. `GetFullName` goes through the `Name` cast, which is already used for display elsewhere. A null name just formats as an empty string inside `string.Format`.

The exception type for malformed stored values changes from the runtime's cast or null errors to `ObjectCustomException`. This is the diagnostic improvement asked for. No caller here depends on catching `InvalidCastException` from these getters, and the conversion callers only rely on the numeric results, which stay the same.

A test should pin down a few things. A unit with zero denominator coefficients still throws `ObjectCustomException` from both directions. The message still starts with the existing sentence, and it contains the input value and the unit abbreviation. A separate case with a non-double coefficient should show the coefficient letter in the message. The existing foot round-trip assertions should keep passing unchanged.

@@ -154,7 +154,12 @@
         {
             get
             {
-                return (short)GetValue(0);
+                object lValue = GetValue(0);
+                if (!(lValue is short))
+                    throw new ObjectCustomException(this, string.Format(
+                        "Decimals of domain {0} in the unit system must be a short integer, but is {1}",
+                        DomainID, lValue == null ? "null" : lValue.GetType().Name + " '" + lValue + "'"));
+                return (short)lValue;
             }
         }
 
@@ -265,28 +270,49 @@
         /// </summary>
         public double A
         {
-            get { return (double)GetValue(2); }
+            get { return GetCoefficient(2, "A"); }
         }
         /// <summary>
         /// коэффициент B (Changes - include domain kind) преобразований
         /// </summary>
         public double B
         {
-            get { return (double)GetValue(3); }
+            get { return GetCoefficient(3, "B"); }
         }
         /// <summary>
         /// коэффициент C (Changes - include domain kind) преобразований
         /// </summary>
         public double C
         {
-            get { return (double)GetValue(4); }
+            get { return GetCoefficient(4, "C"); }
         }
         /// <summary>
         /// коэффициент D (Changes - include domain kind) преобразований
         /// </summary>
         public double D
         {
-            get { return (double)GetValue(5); }
+            get { return GetCoefficient(5, "D"); }
+        }
+
+        /// <summary>
+        /// Прочитать коэффициент преобразования с понятной диагностикой при некорректном значении
+        /// </summary>
+        private double GetCoefficient(int aIndex, string aName)
+        {
+            object lValue = GetValue(aIndex);
+            if (!(lValue is double))
+                throw new ObjectCustomException(this, string.Format(
+                    "Coefficient {0} of measure unit {1} must be a double, but is {2}",
+                    aName, GetFullName(), lValue == null ? "null" : lValue.GetType().Name + " '" + lValue + "'"));
+            return (double)lValue;
+        }
+
+        /// <summary>
+        /// Коэффициенты преобразования в текстовом виде для сообщений об ошибках
+        /// </summary>
+        private string DescribeCoefficients()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "A={0}, B={1}, C={2}, D={3}", A, B, C, D);
         }
         /// <summary>
         /// Признак того что эта единица измерения величины является базовой
@@ -308,7 +334,9 @@
         {
             double x = C + D * aValue;
             if (x == 0)
-                throw new ObjectCustomException(this, "Incorrect coefficients. Can not perform the conversion");
+                throw new ObjectCustomException(this, string.Format(CultureInfo.InvariantCulture,
+                    "Incorrect coefficients. Can not perform the conversion of {0} from {1} to the base unit: C + D * value = 0 ({2})",
+                    aValue, GetFullName(), DescribeCoefficients()));
             else
                 return (A + B * aValue) / x;
         }
@@ -320,7 +348,9 @@
         {
             double x = -B + D * aValue;
             if (x == 0)
-                throw new ObjectCustomException(this, "Incorrect coefficients. Can not perform the conversion");
+                throw new ObjectCustomException(this, string.Format(CultureInfo.InvariantCulture,
+                    "Incorrect coefficients. Can not perform the conversion of {0} from {1} from the base unit: -B + D * value = 0 ({2})",
+                    aValue, GetFullName(), DescribeCoefficients()));
             else
                 return (A - C * aValue) / x;
         }
